The offline earnings test spells out the same long gold range check twice, once for the first level tier and once for the last. The accepted range should be stated in one place, so the two cases cannot drift apart. Every check must stay as strict as it is now.

The test loads a save twice and asks the same question each time: is the gold gained between the smallest and the largest pay the tier allows for the cleared levels? Each time it writes the full expression, with `cleared` times `V(Pd.GetPreRatioNumber(Pd.LevelAddGold, ...))` for `ratios.Min()` and again for `ratios.Max()`. One rule therefore appears four times, and the only real difference between the cases, `First()` against `Last()`, sits in the reassignment of `ratios`. If the factor `0.01f` or the last argument `1` ever has to change, it is easy to miss one copy and leave a case checking a different rule.

I want a small assertion method next to `V` that takes the gold paid, the number of cleared levels and the ratios. Inside it, one local function gives the pay of a level for a ratio, and the range uses it for both ends. The ordered tiers become a local, so each call shows which tier it means. I could fold the file write, the load and the level check in as well, but the starting levels 1 and 55 are easier to follow in the test itself, and the total seconds check belongs only to the first load. A loop over both cases would have to treat that check specially.

Suppose `cleared` is 3 and the ratios are 10 and 30. Today the bounds are three times the pay for `10 * 0.01f` and three times the pay for `30 * 0.01f`. With the shared method the same two ratios reach `GetPreRatioNumber` with the same factor, so the bounds are identical. If those pays were 22 and 26, both forms would accept 66 to 78 and reject 65 or 79.

The multiplication still happens after `V` has turned the pay into a `long`, which keeps any rounding per level where it is. The gold difference is still taken from `gold` in the test, so both loads compare with the same starting amount. The ordering query now runs once per use of the local, which is harmless provided the level configs do not change during the test, as is probably the case. No new case is needed, since the first and last tier both go through the shared check. `LoadConfigs`, which the battle runtime tests call, is not involved.

@@ -71,6 +71,16 @@
             long v = 0;
             for (int i = n.currUnitType; i >= 0; i--) v = v * 10000 + n.values[i];
             return v;
+        }
+
+        /// <summary>
+        /// The paid gold is that of the cleared levels, each paying the level gold raised by one of the
+        /// ratios (in percent).
+        /// </summary>
+        void AssertLevelsPaid(long paid, int cleared, int[] ratios)
+        {
+            long LevelPay(int ratio) => V(Pd.GetPreRatioNumber(Pd.LevelAddGold, ratio * 0.01f, 1));
+            Assert.InRange(paid, cleared * LevelPay(ratios.Min()), cleared * LevelPay(ratios.Max()));
         }
 
         [Fact]
@@ -160,9 +170,8 @@
             // raised by one of its tier's upGoldRatios.
             int cleared = int.Parse(GameConfigCategory.Instance.Get(4).pamas) - 1;
             Assert.Equal(1 + cleared, loaded.CurrLevelId);
-            int[] ratios = LevelConfigCategory.Instance.GetAll().Values.OrderBy(c => c.levelRect).First().upGoldRatios;
-            Assert.InRange(V(loaded.Gold) - gold, cleared * V(Pd.GetPreRatioNumber(Pd.LevelAddGold, ratios.Min() * 0.01f, 1)),
-                cleared * V(Pd.GetPreRatioNumber(Pd.LevelAddGold, ratios.Max() * 0.01f, 1)));
+            var tiers = LevelConfigCategory.Instance.GetAll().Values.OrderBy(c => c.levelRect);
+            AssertLevelsPaid(V(loaded.Gold) - gold, cleared, tiers.First().upGoldRatios);
             Assert.InRange(loaded.playerPro.totalSeco, 3599, 3700);
 
             // From a save in the last tier the run stays in that tier: its upGoldRatios, no earlier tier's growth.
@@ -170,9 +179,7 @@
             File.WriteAllText(Path.Combine(dir, "save.xml"), Convert.ToBase64String(Pd.GetAllBytes()));
             loaded = new PlayerDatas(dir, "save");
             Assert.Equal(55 + cleared, loaded.CurrLevelId);
-            ratios = LevelConfigCategory.Instance.GetAll().Values.OrderBy(c => c.levelRect).Last().upGoldRatios;
-            Assert.InRange(V(loaded.Gold) - gold, cleared * V(Pd.GetPreRatioNumber(Pd.LevelAddGold, ratios.Min() * 0.01f, 1)),
-                cleared * V(Pd.GetPreRatioNumber(Pd.LevelAddGold, ratios.Max() * 0.01f, 1)));
+            AssertLevelsPaid(V(loaded.Gold) - gold, cleared, tiers.Last().upGoldRatios);
         }
 
         [Fact]
